Preparing a filter-row editor and choosing an auto-filter condition both do work that can have no effect. Editors that cannot carry a condition image still trigger the column lookups, and unmasked text editors still go through the mask exclusion check. Choosing a condition always refreshes the whole editor, even when that condition is already in force. This runs on the UI thread while the user works in the filter row, so it should be limited to what matters. Re-choosing the current condition should leave the editor untouched, and a real change should refresh only the condition image.

The work here sits on an interactive path. UpdateFilterEditorProperties runs when a filter-row editor is prepared, and again from the menu click handler once a condition has been chosen. Neither is a tight loop, but both happen on the UI thread while the user is waiting, so I want each of them to do only what can change something.

The first waste is in the branch for editors other than check editors. It fetches the focused column, asks for the column's value type and calls IsAllowAutoFilterConditionChange, and only then tests whether the editor is a TextEdit. If it is not, all three answers are thrown away, because the image and the two mouse handlers exist only inside that inner test. Those members belong to derived classes, so their cost is unknown from here. The type test is the cheapest question and decides everything, so it should come first.

The second waste is the mask condition. It calls ShouldResetEditMask(editor) before reading HasMaskSettings. For a text editor without a mask, the overall answer is false whatever the exclusion check says, so the virtual call is pure overhead. Swapping the two operands keeps the result of the conjunction the same for every editor. The one observable difference is that an override of ShouldResetEditMask is no longer consulted from this place for an unmasked editor, where its answer had no effect anyway.

The third and largest waste is in the click handler. It compares the previous condition with the stored one and reapplies EditingValue only when they differ, which is right. Then, regardless of that comparison, it calls UpdateFilterEditorProperties on the active editor. The general preparation method is a heavy tool for this: the only thing that follows from the condition is the context image, and when the condition has not moved, even that is already correct.

So I return as soon as the stored value equals the previous one, and otherwise refresh just the image. The comparison still uses the value read back through the indexer and not the clicked condition, because a derived class may normalise or refuse what it is given. If an implementation holds Contains, the user clicks Equals and the indexer keeps Contains, the present lines skip the filter but still refresh the editor. The new lines stop at the comparison, since nothing was stored that could need showing.

Take the plainer case where the column holds Equals and the user clicks Equals again. Today prev and this[column] are both Equals, SetFilterRowValue is skipped, and the active editor still goes through the preparation method with onlyVisual set to true. With the new lines the handler returns right after the comparison. If the user clicks Contains instead, the filter value is reapplied exactly as before, and a text editor then gets its new image through one small update batch.

To serve both callers I put the image step in a private UpdateConditionImage, which resolves the focused column, checks permission, sets the image with the same Near alignment and reports whether it did so. Preparation uses that answer to decide whether to attach MouseDown and MouseUp, so the handlers still appear only on editors where changing the condition is allowed, and only when onlyVisual is false. RefreshConditionImage wraps the same step in BeginUpdate and EndUpdate. I keep the batch because UpdateAutoFilterImage receives both an image and an alignment and probably sets more than one property, and a single change notification is better than several.

I considered passing the column from the click handler into the refresh, which would save one lookup. I decided against it: SetFilterRowValue runs in between and might move the focus or replace the editor. The present refresh resolves the column after that call, and matching ActiveEditor with the column focused at the same moment is the safer pairing. For the same reason ActiveEditor is still read after the filter is reapplied, though now once, through a type pattern that also covers null. I also considered remembering the last image per column, but that would add state that has to be invalidated, for a gain that removing the redundant calls mostly delivers already.

Narrowing the refresh means that a real condition change no longer rewrites the other editor properties, such as AllowGrayed and ValueGrayed on a check editor. I think that is sound. If reapplying the filter swaps in a fresh editor, that editor must have gone through full preparation anyway, or it would lack the mouse handlers, which the old refresh never attached. What still has to be checked is whether any derived class changes those properties itself and leans on the click to restore them.

The early return has one edge of its own. If something else changes a column's condition while its editor is open without refreshing it, re-choosing the same condition used to repair the stale image as a side effect, and now it will not. UpdateFilterEditorProperties stays public with the same signature and its onlyVisual mode still updates the image, so such code has a direct way to ask for it. I also assume that GetImage depends on the column's condition, which its use here suggests.

The clear item is not touched, and neither is the treatment of items with other tags. The comments do need attention. The summary at the top and the one on OnAutoFilterMenuClick should say that reapplying and refreshing both depend on a changed condition, and the remark about onlyVisual preventing a second attachment of the handlers goes away with the call it explains.

Tests can use a derived class that counts calls. Choosing the current condition should leave both SetFilterRowValue and GetImage uncalled; choosing a different one should call each once, in that order. Preparing an editor that is neither a check nor a text editor should never reach IsAllowAutoFilterConditionChange. An unmasked TextEdit should not reach ShouldResetEditMask, while a masked one should still be relaxed or left alone according to its answer. A last case should confirm that a condition change does not attach the mouse handlers again, so that one press on the image still toggles the menu once.

@@ -5,8 +5,8 @@
  * ShowFocusedColumnFilterMenu. That method builds a menu through CreateMenu, wires its CloseUp and
  * ItemClick handlers, stores it in ActiveFilterRowMenu and shows it below the editor. At most one
  * menu is held at a time, because assigning ActiveFilterRowMenu unhooks, hides and disposes the
- * previous one. Choosing a condition stores it through the column indexer, reapplies the editing
- * value if the stored condition changed, and refreshes the editor's image.
+ * previous one. Choosing a condition stores it through the column indexer and, only if the stored
+ * condition changed, reapplies the editing value and refreshes the editor's image.
  */
 using System;
 using System.Drawing;
@@ -79,23 +79,14 @@
                     chedtEdit.Properties.AllowGrayed = true;
                     chedtEdit.Properties.ValueGrayed = null;
                 }
-                else
-                {
-                    TColumn? col = GetFocusedColumn();
-                    // The condition image is shown only when the implementation allows changing
-                    // the condition for this repository item and the column's value type.
-                    if (IsAllowAutoFilterConditionChange(editor.Properties, GetType(col)))
+                else if (editor is TextEdit txtOrMskEdit)
+                {
+                    // Only text editors can carry the condition image, so the column is not
+                    // looked up for any other editor.
+                    if (UpdateConditionImage(txtOrMskEdit) && !onlyVisual)
                     {
-                        if (editor is TextEdit txtOrMskEdit)
-                        {
-                            Image? image = GetImage(col);
-                            txtOrMskEdit.Properties.ContextImageOptions.UpdateAutoFilterImage(image, ContextImageAlignment.Near);
-                            if(!onlyVisual)
-                            {
-                                txtOrMskEdit.MouseDown += OnAutoFilterEditorMouseDown;
-                                txtOrMskEdit.MouseUp += OnAutoFilterEditorMouseUp;
-                            }
-                        }
+                        txtOrMskEdit.MouseDown += OnAutoFilterEditorMouseDown;
+                        txtOrMskEdit.MouseUp += OnAutoFilterEditorMouseUp;
                     }
                 }
                 if (onlyVisual)
@@ -109,10 +100,11 @@
                 }
 
                 // The mask is relaxed only for text editors that have mask settings and that
-                // ShouldResetEditMask does not exclude.
+                // ShouldResetEditMask does not exclude. The settings are tested first, so
+                // unmasked editors skip the exclusion check.
                 if (editor is TextEdit textEdit2
-                 && ShouldResetEditMask(editor)
-                 && textEdit2.Properties.HasMaskSettings)
+                 && textEdit2.Properties.HasMaskSettings
+                 && ShouldResetEditMask(editor))
                 {
                     textEdit2.Properties.MaskSettings.EnableNonMaskedInput();
                 }
@@ -194,6 +186,38 @@
                 {
                     DXMouseEventArgs.GetMouseArgs(e).Handled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the focused column's condition image in the editor and returns true. Returns
+        /// false, leaving the editor as it is, when the implementation does not allow changing the
+        /// condition for this repository item and the column's value type.
+        /// </summary>
+        private bool UpdateConditionImage(TextEdit editor)
+        {
+            TColumn? column = GetFocusedColumn();
+            if (!IsAllowAutoFilterConditionChange(editor.Properties, GetType(column)))
+                return false;
+
+            Image? image = GetImage(column);
+            editor.Properties.ContextImageOptions.UpdateAutoFilterImage(image, ContextImageAlignment.Near);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates only the condition image of an editor that is already prepared, as one batch.
+        /// </summary>
+        private void RefreshConditionImage(TextEdit editor)
+        {
+            editor.Properties.BeginUpdate();
+            try
+            {
+                UpdateConditionImage(editor);
+            }
+            finally
+            {
+                editor.Properties.EndUpdate();
             }
         }
 
@@ -265,8 +289,9 @@
 
         /// <summary>
         /// Ignores clicks when no column is focused. The clear item sets the filter value to null.
-        /// A condition item is stored, and the current EditingValue is reapplied only if the stored
-        /// value differs from the previous one. Items with other tags are ignored.
+        /// A condition item is stored; only if the stored value then differs from the previous one
+        /// is the current EditingValue reapplied and the condition image refreshed. Items with
+        /// other tags are ignored.
         /// </summary>
         protected virtual void OnAutoFilterMenuClick(object sender, DXMenuItemEventArgs args)
         {
@@ -286,14 +311,16 @@
                 ColumnAutoFilterCondition prev = this[column];
                 this[column] = condition;
                 // Compares against the value read back from the indexer rather than the clicked
-                // condition, so the stored result decides whether the filter is reapplied.
-                if (prev != this[column])
-                    SetFilterRowValue(column, EditingValue);
-
-                // The refresh uses onlyVisual, so the mouse handlers are not attached a second
-                // time.
-                if (ActiveEditor != null)
-                    UpdateFilterEditorProperties(ActiveEditor, true);
+                // condition, so the stored result decides whether there is anything to do.
+                if (prev == this[column])
+                    return;
+
+                SetFilterRowValue(column, EditingValue);
+
+                // Only the image follows from the condition; the other editor properties were set
+                // when the editor was prepared.
+                if (ActiveEditor is TextEdit textEdit)
+                    RefreshConditionImage(textEdit);
             }
         }
 
